A script of typed lines can only wait for a fixed number of seconds, so it has to guess how long a screen takes to open. If the guess is short, the next press fails with "no active NAME". If it is long, every run drags. Add "until SECONDS NAME" and "gone SECONDS NAME", which hold back the following lines until an object or a whole text is on the screen, or no longer is, for at most SECONDS. Each should print whether it was met or ran out of time, and then carry on. Existing lines must behave as they do now.

The loop in Main takes a typed line only when Time.time has reached waitUntil, and waitUntil moves only when Run returns a positive number of seconds. Every pause is therefore settled in advance, from a number typed by someone who cannot know how long the program will take. Nothing in that condition looks at what is on the screen, and that is the whole cause of the awkwardness.

It bites as soon as a press follows something slow. The press line hands its name to Named, and Named throws "no active " plus the name when neither an object nor a button's text matches. Say Time.time is 2.0 and the script has "wait 5" followed by "press Join". The press runs at about 7.0. If the Join button becomes active at 7.5, the press has already failed with "no active Join", and nothing tries it again. Raising the wait to 20 hides the failure, but every run then pays for the slowest case.

With the new lines the script says "until 10 Join" and then "press Join". At 2.0 the deadline becomes 12.0, and the screen is checked on every pass of the loop. At 7.5 the button is found, "ok until 10 Join" is printed, and the press is taken from the queue in that same pass, before the next Engine.Step. No frame runs between seeing the button and pressing it, so it cannot vanish in between. If Join never comes, the first pass at or after 12.0 prints "? until 10 Join: not shown in time" and the script moves on.

The opposite wait matters just as much, because a loading panel going away is often the only sign that something has finished. "gone" is the same check with the wanted answer reversed, so both words share one piece of state and one method, and differ only in the boolean they store and the message they give on a miss.

I considered blocking inside Run until the condition holds. That cannot work, because Engine.Step is called from the same loop, after Run returns, so the awaited object would never get a frame in which to appear. Stepping the engine from inside Run would avoid that but duplicate the pacing in Main. Holding the queue back in the loop's condition is how waiting already works, so I extend that condition with one more test.

Another option is to make press itself retry for a while. That changes what an existing line does: a press on a wrong name would stop failing at once, and a script that expects the immediate failure would slow down. It also does nothing for a text that is no button, or for something that should disappear. A separate line leaves press alone.

To ask whether a name is present I need the search in Named without its exception. I let the search return null under a new name, Find, and keep Named as a thin wrapper that throws the same InvalidOperationException with the same text. The search itself is untouched, so press and type reach the same objects as before, and a path like "Parent/Child" works in the new lines too.

Names alone are not enough, since a status message is usually recognised by its text. So a whole Text also counts, compared in the form that "screen" prints, with line breaks as " / ". A person can then copy what they read in the output straight into the script. Print already does that replacement inline, so I move it into ScreenText and use it in both places, which keeps the two forms from drifting apart. I compare whole texts rather than parts: with partial matching, "until 5 Play" would be satisfied by "Players: 3", and the press after it would fail. The price is that a text with a changing count has to be awaited by its object's name.

SECONDS comes before NAME because names and texts may contain spaces and the rest of the line should belong to them. The number is read through Number, so it uses the invariant culture. A line such as "until 5" has no name, and an empty name would match any empty Text, so it is refused with "needs SECONDS and NAME". That check and the parsing both happen before any state is set, with awaitedLine stored last, so a malformed line cannot leave the loop waiting for something half described. Run probably reports the exception the way it does for other bad lines.

The deadline has an edge worth fixing on purpose. The screen is examined first and the time second, so something that appears on the very pass where time runs out counts as met. With SECONDS at 0 the line becomes a single check on the next pass, which is a handy way to assert what is on the screen. The clock is Time.time, the one the plain wait already uses, so both kinds of wait mean the same seconds.

The check runs outside Run, so an exception there would end the loop instead of becoming a message. ScreenText therefore treats a null text as empty, although I expect that to be rare. Scanning every Transform and Text each frame is not free, but it happens only while such a line is pending. The summary on Run also needs a word, because for these two lines it returns 0 although the next line is held back.

A test should feed "until 2 X" with X activated midway and expect the ok line, followed by the next line taking effect on that pass. It should cover a name that never appears, "gone" for an object that stays and for one that is hidden, a two-line text given with " / ", and "until 5" without a name. It should also confirm that "press" on a missing name still gives "no active " and the name, and that "screen" prints multi-line texts as it does today.

@@ -12,7 +12,9 @@
 /// The start: loads scene 0 and runs the player loop in real time, taking typed lines as the
 /// person's hands. Lines: "Type.Method args" (a public method of an active script, as a button or
 /// field would call it), "press NAME" (a button, by name or shown text), "type NAME TEXT" (an input field), "key NAME", "joystick X Y",
-/// "touch X Y", "release", "focus true|false" (the app gains or loses focus), "gui LABEL" (an IMGUI button), "guitype N TEXT" (the N-th IMGUI field), "wait SECONDS", "screen", "world" (the cells and the camera), "quit".
+/// "touch X Y", "release", "focus true|false" (the app gains or loses focus), "gui LABEL" (an IMGUI button), "guitype N TEXT" (the N-th IMGUI field), "wait SECONDS",
+/// "until SECONDS NAME" (waits until an object or a whole text is on the screen, at most SECONDS), "gone SECONDS NAME" (waits until it no longer is),
+/// "screen", "world" (the cells and the camera), "quit".
 /// </summary>
 public static class Program
 {
@@ -42,7 +44,7 @@
             float started = (float)clock.Elapsed.TotalSeconds;
             string line;
             // One line a frame, as a person's clicks come in frames of their own.
-            if (Time.time >= waitUntil && lines.TryDequeue(out line))
+            if (Time.time >= waitUntil && !Awaiting() && lines.TryDequeue(out line))
             {
                 float wait = Run(line.Trim());
                 if (wait > 0f) waitUntil = Time.time + wait;
@@ -58,7 +60,49 @@
         "https://serverlist.example=http://127.0.0.1:8080,https://gateway.gameserver.example=http://127.0.0.1:8080,"
         + "ws://master.gameserver.example=ws://127.0.0.1,wss://master.gameserver.example=ws://127.0.0.1";
 
-    /// <summary>Does what the line says; returns how long to wait before the next line.</summary>
+    // The "until" or "gone" line being waited on (null when there is none), and what it asks for.
+    static string awaitedLine;
+    static string awaitedName;
+    static bool awaitedShown;
+    static float awaitedUntil;
+
+    /// <summary>Starts the wait of an "until" or "gone" line.</summary>
+    static void Await(string line, string[] words)
+    {
+        if (words.Length < 3) throw new ArgumentException("needs SECONDS and NAME");
+        awaitedUntil = Time.time + Number(words[1]);
+        awaitedName = line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim();
+        awaitedShown = words[0] == "until";
+        awaitedLine = line;
+    }
+
+    /// <summary>Whether an "until" or "gone" line still holds back the next one; prints how the wait ended when it does.</summary>
+    static bool Awaiting()
+    {
+        if (awaitedLine == null) return false;
+        // The screen is looked at before the clock, so what comes on the last frame still counts.
+        bool met = Showing(awaitedName) == awaitedShown;
+        if (!met && Time.time < awaitedUntil) return true;
+        if (met) Console.WriteLine("ok " + awaitedLine);
+        else Console.WriteLine("? " + awaitedLine + ": " + (awaitedShown ? "not shown in time" : "still shown"));
+        awaitedLine = null;
+        return false;
+    }
+
+    /// <summary>Whether the name is on the screen now: an object "press" would find, or a whole text as "screen" prints it.</summary>
+    static bool Showing(string name)
+    {
+        return Find(name) != null
+            || UnityEngine.Object.FindObjectsOfType<Text>().Any(t => ScreenText(t).Trim() == name);
+    }
+
+    /// <summary>A text on one line, as "screen" prints it.</summary>
+    static string ScreenText(Text text) { return (text.text ?? "").Replace("\n", " / "); }
+
+    /// <summary>
+    /// Does what the line says; returns how long to wait before the next line.
+    /// For "until" and "gone" that is 0, as Awaiting holds the next line back.
+    /// </summary>
     public static float Run(string line)
     {
         if (line.Length == 0 || line.StartsWith("#")) return 0f;
@@ -88,6 +132,8 @@
                 case "gui": GUI.Click(line.Substring(4).Trim()); return 0f;
                 case "guitype": GUI.Type(int.Parse(words[1]), line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim()); return 0f;
                 case "focus": Engine.SendAll("OnApplicationFocus", bool.Parse(words[1])); return 0f;
+                case "until":
+                case "gone": Await(line, words); return 0f;
                 case "press": Press(Named(line.Substring(6).Trim())); return 0f;
                 case "type": Named(words[1]).GetComponent<InputField>().Type(line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim()); return 0f;
             }
@@ -103,6 +149,14 @@
     /// <summary>An active object by name, or by a path of names "Parent/Child" read from the end.</summary>
     static GameObject Named(string path)
     {
+        GameObject found = Find(path);
+        if (found == null) throw new InvalidOperationException("no active " + path);
+        return found;
+    }
+
+    /// <summary>The object Named gives, or null when there is none.</summary>
+    static GameObject Find(string path)
+    {
         string[] names = path.Split('/');
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
@@ -114,7 +168,7 @@
         // Else a button by the text it shows.
         foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
             if (b.GetComponentsInChildren<Text>().Any(t => t.text == path)) return b.gameObject;
-        throw new InvalidOperationException("no active " + path);
+        return null;
     }
 
     /// <summary>A click on a UI button, or a press and release of an on-screen button.</summary>
@@ -163,7 +217,7 @@
     {
         if (!t.gameObject.activeInHierarchy) return;
         Text text = t.GetComponent<Text>();
-        string shown = text != null && text.text.Length > 0 ? ": " + text.text.Replace("\n", " / ") : "";
+        string shown = text != null && text.text.Length > 0 ? ": " + ScreenText(text) : "";
         Console.WriteLine(new string(' ', depth * 2) + t.gameObject.name + shown);
         foreach (Transform child in t) Print(child, depth + 1);
     }
